Most level-piece tests check one arrangement and one happy path. The random road is only ever laid from one seed with one set of quotas, and nobody checks that a seed reproduces its layout. A saved layout made entirely of unknown names is never tried. Only one of the four parking sides is ever touched. Nothing shows that a star, a cargo crate or a breakable bridge ignores bodies that are not the player. Extending these tests would catch regressions in quota handling, turn geometry, side detection and player filtering that the current cases would miss.

The random-road test is a single `[Fact]`. It seeds the generator with 1 and sets the quotas to 3 easy, 2 medium and 1 hard. It then checks the per-template counts, the child count and the walk from the origin along `outMapVec`, and finally checks that `BestTime` equals `count * 13f`. All of that holds only for that one combination. A quota of zero never happens, so a creator that mishandled an empty bucket would pass. A chain that is mostly turns is never laid either, and it is turns that exercise the direction bookkeeping hardest. I want the same body to run over several seeds and quota sets, so I am turning it into a `[Theory]` with the existing combination kept as the first row. That way no check is lost.

I picked the extra rows for contrast. (2, 1, 3, 2) gives three turns out of six tiles. (3, 4, 0, 0) is an all-straight chain with empty medium and hard quotas. In the all-straight case the walk runs `dir` as (0,1) throughout, so the tiles are expected at (0,220), (0,440), (0,660) and (0,880) and the end at (0,1100). `BestTime` should be 4 × 13 = 52. For the first row the present lines give six tiles, eight children and 78, and the new lines give the same.

The count assertion used to be a fixed `new[] { 3, 2, 1 }`. It becomes the parameters themselves, and I also assert that `mapsName.Count` equals their sum. The old check compared only the three per-name counts. If the creator ever added a name outside the three templates, the sum check would catch it. The comments that spoke of "3, 2 and 1 tiles", "6 tiles give 8 children" and "the six tiles here give 78" would no longer be true for every row. I am rewording them so they state the rule and give the first row as the example.

The file seeds Unity's generator with `Random.InitState` before laying, which implies the creator draws from that generator. So reseeding with the same value and calling `CrearWorld` once more should produce the same names. I add this check at the end of the theory. I have to be careful with the order. The existing code seeds once and then calls `CrearWorld` twice, so after the two calls `mapsName` holds the second draw from that seed, not the first. Comparing against a fresh seed-plus-one-call would be wrong. Instead I reseed, lay once, copy the list, reseed again, lay once more and compare. I copy into a new `List<string>` because the creator may fill the same list object in place, and then the comparison would trivially pass.

For the saved-layout path, the existing test already relies on "Renamed" matching no template and being skipped. The limiting case is a layout in which every name is unknown. I expect only Start and End to be rebuilt, with End still at `endMapPosition`. So the new fact asserts a child count of 2, the names "Start End" in that order, and the End position. It reuses the `Road()` fixture and the `At` helper. It does not need a bus stop.

Parking currently moves the car only to x 0.5. The fixture comment explains that the half-scaled car at the origin touches only the centre but reaches a side at x 0.5. By symmetry it also reaches the sides at -0.5 on x and at ±0.5 on z. A `[Theory]` over those four offsets covers every entry of `Sides`, so one side that was wired or shaped wrongly would not go unnoticed.

The new parking theory also does more than the existing one. The car is held on the side for 1.5 s, which is longer than the one-second `completeTime`. The test asserts that `p.time` is still 0 and that no `ParkComplete` arrived, which pins down that a side keeps the timer at zero while touched rather than clearing it once. The car then returns to the centre for another 1.5 s, and exactly one `ParkComplete` must arrive. This shows the side restarts the hold rather than blocking parking for good.

I considered folding the sides into the existing `SideOrSpeedRestartsAndLeavingDropsTheBar` test. It already mixes three behaviours, though, and its "no completion ever" ending depends on each hold being only 0.7 s. Adding long stays there would muddle that argument, so the sides get their own test.

The star test puts Player-tagged boxes on the star but never shows that other bodies are ignored. Before the two player bodies arrive, I place an untagged "Rock" box on the star and run 0.1 s. Then I assert that nothing was heard and that the star still exists. The rock stays there afterwards. That is harmless, because the following check expects exactly one `EatStar` and the rock cannot add one if it is ignored.

The crate test also tags its hitter as Player explicitly, which suggests `HitedBox` filters by tag. Before the real hit, I send `OnCollisionEnter` by hand with a collision whose collider is an untagged box far away at x 30, the same hand-made message the test already uses. I must not assert a zero velocity here. The crate has a non-kinematic `Rigidbody` and one frame has already run, so gravity has probably given it some downward speed. Instead I capture `body.velocity` before the message and assert it is unchanged afterwards, and that `totleGoods` is still 1. `SendMessage` runs synchronously with no physics step in between, so any change would have to come from the handler.

The goods test lists a single crate, yet the comment says the `GoodTriger` detaches "each listed crate" and counts it. A new fact lists three crates placed 2 units apart along z, starting at z 2, so they cannot touch the bus box at the origin or each other. It asserts that every crate's parent is null, using `Assert.All`, and that `totleGoods` is 3. I deliberately make no claim about `GoodChange` here. The existing test only shows that two messages arrive by 4.8 s, and it does not say which event posts them.

The bridge test builds its fixture inline: the solid box, the extra trigger collider, and the kinematic stone listed in `bodys`. A negative bridge test needs exactly the same fixture, so I move it into a static `Bridge(out Rigidbody stone, out Collider solid)` helper next to the test. It follows the shape of `Park(out Rigidbody car)`, and I move the explanatory comment with it. The existing test then starts with one call, and its assertions stay word for word.

The new bridge fact puts a wheel on the bridge under an untagged root named "Cart" and runs 6 s. That is longer than the whole shake, break and disappear sequence takes for the player in the existing test, where the bridge is gone after about 5.1 s. It asserts that the stone is still at local zero, which the existing test implies is its rest position since it asserts the position moves off zero after shaking. It also asserts that the solid collider is still solid and the bridge object is still active.

Across all of this I use only helpers already in the file, `Enumerable`, Unity types, and xUnit's `Theory`, `InlineData` and `Assert.All`. I add no imports, and I keep every existing assertion.

@@ -113,22 +113,45 @@
     }
 
     [Fact]
-    public void EditorLaysARandomChainWithinTheQuotas()
+    public void SavedLayoutOfUnknownNamesKeepsOnlyStartAndEnd()
+    {
+        RoadMapCreator c = Road();
+        // Like "Renamed" above, names with no template are skipped, so a layout made only of
+        // them rebuilds to the start and end tiles alone.
+        c.mapsName = new List<string> { "Renamed", "Gone" };
+        c.mapsPosition = new List<Vector3> { V(0, 220), V(0, 440) };
+        c.mapsAnlge = new List<Vector3> { V(0, 0), V(0, 0) };
+        c.endMapPosition = V(0, 660);
+        Engine.Frame();
+        Transform t = c.transform;
+        Assert.Equal(2, t.childCount);
+        Assert.Equal("Start End", string.Join(" ", Enumerable.Range(0, 2).Select(i => t.GetChild(i).name)));
+        At(c.endMapPosition, t.Find("End"));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 2, 1)]
+    [InlineData(2, 1, 3, 2)]
+    [InlineData(3, 4, 0, 0)]
+    public void EditorLaysARandomChainWithinTheQuotas(int seed, int easy, int medium, int hard)
     {
         RoadMapCreator c = Road();
         // With autoCreat off, layout happens only through the CrearWorld messages. Calling it
-        // twice and still counting 3, 2 and 1 tiles shows that the second call replaces the first
-        // layout rather than adding to it.
+        // twice and still counting exactly the quota of each template shows that the second call
+        // replaces the first layout rather than adding to it. A zero quota must lay none of that
+        // template.
         c.autoCreat = false;
-        c.easyCount = 3;
-        c.mediumCount = 2;
-        c.hardCount = 1;
-        Random.InitState(1);
+        c.easyCount = easy;
+        c.mediumCount = medium;
+        c.hardCount = hard;
+        Random.InitState(seed);
         c.SendMessage("CrearWorld");
         c.SendMessage("CrearWorld");
-        Assert.Equal(new[] { 3, 2, 1 }, new[] { "Straight", "Turn", "Hard" }.Select(n => c.mapsName.Count(x => x == n)));
+        Assert.Equal(new[] { easy, medium, hard }, new[] { "Straight", "Turn", "Hard" }.Select(n => c.mapsName.Count(x => x == n)));
         int count = c.mapsName.Count;
-        // Every laid tile is a child, plus the start and end tiles, so 6 tiles give 8 children.
+        Assert.Equal(easy + medium + hard, count);
+        // Every laid tile is a child, plus the start and end tiles, so for the first row 6 tiles
+        // give 8 children.
         Assert.Equal(count + 2, c.transform.childCount);
         At(V(0, 0), c.loadmap[0].transform);
         // Walks the chain from the start tile at the origin, which faces north (0,1). Each next
@@ -146,8 +169,15 @@
             Assert.Equal(m.is90 ? 0 : 1, dir.x * m.outMapVec.x + dir.y * m.outMapVec.y);
             dir = m.outMapVec;
         }
-        // Best time is 13 per laid tile, so the six tiles here give 78.
+        // Best time is 13 per laid tile, so six tiles give 78 and four give 52.
         Assert.Equal(count * 13f, c.BestTime);
+        // The same seed lays the same chain again, so a layout can be reproduced from its seed.
+        Random.InitState(seed);
+        c.SendMessage("CrearWorld");
+        List<string> first = new List<string>(c.mapsName);
+        Random.InitState(seed);
+        c.SendMessage("CrearWorld");
+        Assert.Equal(first, c.mapsName);
     }
 
     [Fact]
@@ -228,6 +258,28 @@
         Assert.Empty(got);
     }
 
+    [Theory]
+    [InlineData(.5f, 0)]
+    [InlineData(-.5f, 0)]
+    [InlineData(0, .5f)]
+    [InlineData(0, -.5f)]
+    public void EverySideHoldsTheTimerAtZeroUntilTheCarIsBack(float x, float z)
+    {
+        List<string> got = Listen("ParkComplete");
+        ParkArea p = Park(out Rigidbody car);
+        Engine.Run(.7f);
+        // Each of the four side triggers resets the hold and keeps it at zero for as long as the
+        // car touches it, so even a stay longer than the one-second hold never completes.
+        car.transform.position = V(x, z);
+        Engine.Run(1.5f);
+        Assert.Equal(0, p.time);
+        Assert.Empty(got);
+        // Back in the centre the hold starts again from zero and completes once.
+        car.transform.position = V(0, 0);
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "ParkComplete" }, got);
+    }
+
     [Fact]
     public void OnlyThePlayerFinishesOrFallsOut()
     {
@@ -260,6 +312,11 @@
         Quaternion r = star.transform.rotation;
         Engine.Run(.1f);
         Assert.True(r == star.transform.rotation);
+        // A body without the Player tag sits on the star for a while without taking it.
+        Box("Rock", V(0, 0), false);
+        Engine.Run(.1f);
+        Assert.Empty(got);
+        Assert.True(star);
         // Two player bodies reach the star in the same frame, but it is expected to post once and
         // destroy itself.
         for (int i = 0; i < 2; i++) Box("Bus", V(0, 0), false).tag = "Player";
@@ -280,6 +337,11 @@
         Engine.Frame();
         // On its first frame the GoodTriger detaches each listed crate and counts it.
         Assert.Null(crate.transform.parent);
+        Assert.Equal(1, g.totleGoods);
+        // A collision with anything but the player leaves the crate as it was and still counted.
+        Vector3 rest = body.velocity;
+        crate.SendMessage("OnCollisionEnter", new Collision { collider = Box("Rock", V(30, 0), false) });
+        Assert.Equal(rest, body.velocity);
         Assert.Equal(1, g.totleGoods);
         BoxCollider player = Box("Bus", V(0, 0), false);
         player.tag = "Player";
@@ -299,6 +361,20 @@
         Assert.True(crate);
         Engine.Run(.3f);
         Assert.False(crate);
+    }
+
+    [Fact]
+    public void EveryListedCrateIsDetachedAndCounted()
+    {
+        GoodTriger g = Trig<GoodTriger>("Bus", V(0, 0));
+        // The crates stand two units apart from the bus and from each other, so only the listing
+        // is tested and no contact.
+        HitedBox[] crates = Enumerable.Range(0, 3)
+            .Select(i => Trig<HitedBox>("Crate", V(0, 2 + i * 2), false, g.gameObject)).ToArray();
+        g.goods = crates.Select(h => h.transform).ToArray();
+        Engine.Frame();
+        Assert.All(crates, h => Assert.Null(h.transform.parent));
+        Assert.Equal(3, g.totleGoods);
     }
 
     [Fact]
@@ -324,17 +400,23 @@
         Assert.Equal(-.6f, c.transform.position.y, 3);
     }
 
-    [Fact]
-    public void BridgeShakesBreaksFallsAndGoes()
+    static BreakBridge Bridge(out Rigidbody stone, out Collider solid)
     {
         // The box from Trig is solid, with trigger false. A second, trigger collider is added so
         // the bridge can sense what is on it.
         BreakBridge b = Trig<BreakBridge>("Bridge", V(0, 0), false);
-        Collider solid = b.GetComponent<Collider>();
+        solid = b.GetComponent<Collider>();
         b.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        Rigidbody stone = Add<Rigidbody>("Stone", b.gameObject);
+        stone = Add<Rigidbody>("Stone", b.gameObject);
         stone.isKinematic = true;
         b.bodys = new[] { stone.transform };
+        return b;
+    }
+
+    [Fact]
+    public void BridgeShakesBreaksFallsAndGoes()
+    {
+        BreakBridge b = Bridge(out Rigidbody stone, out Collider solid);
         // The Player tag is set on the root Bus, not on the wheel collider itself.
         Box("Wheel", V(0, 0), false, Make("Bus")).transform.root.tag = "Player";
         Engine.Run(1);
@@ -353,4 +435,18 @@
         // Three seconds later the whole bridge object is deactivated.
         Assert.False(b.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void BridgeIgnoresAnythingButThePlayer()
+    {
+        BreakBridge b = Bridge(out Rigidbody stone, out Collider solid);
+        // The same wheel as above, but its root keeps the default tag.
+        Box("Wheel", V(0, 0), false, Make("Cart"));
+        Engine.Run(6);
+        // This is longer than the player needs to shake, break and clear the bridge, yet nothing
+        // has moved and the bridge is still solid and active.
+        Assert.Equal(Vector3.zero, stone.transform.localPosition);
+        Assert.False(solid.isTrigger);
+        Assert.True(b.gameObject.activeSelf);
+    }
 }
